The cone's warning icon only behaves properly when exactly one car uses the trigger. If two cars are near and one drives away, the icon drops although the other car is still close. The second exit then flips the "up" state back on, so a car arriving in the next moment gets no icon at all. A car destroyed or switched off inside the trigger never sends an exit, so the icon pulses forever. Once risen, the icon also stops turning toward the camera. The icon should stay up and facing the camera while any car is near, and lower cleanly when none is left.

Today the trigger handlers treat every car event on its own. OnTriggerEnter calls MoveIcon for any collider tagged "Car" while the cone is not destroyed, and MoveIcon only starts the rise when isUp is false. OnTriggerExit calls GoDown for any such collider, with no regard to whether another car is still inside. So the icon reflects the last event seen, not whether a car is near, and the comment at the top of the file describes exactly that one-car picture.

GoDown makes this worse because it toggles isUp instead of clearing it. Its own comment says it normally flips true to false, but nothing guarantees the normal case. Take two cars, A and B. A enters and the rise starts; its OnStart sets isUp to true. B enters, MoveIcon sees isUp true and does nothing. A leaves and GoDown flips isUp to false and starts the drop, although B is still right there. B leaves and GoDown flips isUp back to true, starting a second DOMove to startPos alongside the first. If a car C now enters within that second, MoveIcon makes the holder active but skips the rise because isUp is true, and when the drop tweens complete ResetIcon hides the holder and clears isUp. C sits next to the cone without any warning.

GoDown also leaves the running tweens alone. If a car leaves while the rise is still bouncing up, the rise DOMove and the new drop DOMove both drive the position. If it leaves during the pulse, the current Blink DOScale keeps scaling toward 0.2 or 0.5 while the DOScale(0) from the drop's OnStart scales toward zero. The pulse chain does end, because Blink checks isUp, but only after these tweens have fought for up to one pulse.

The cause of all of this is that the component has no notion of which cars are near. The fix I want is to track the car colliders currently inside the trigger in a HashSet of Collider, and let that set decide when the icon goes down. A set rather than a counter matters: a counter drifts if an enter or exit is ever missed or repeated, while a set ignores a second Add of the same collider and a Remove of one it never saw. It also lets me drop entries that have become invalid, which a counter cannot do. The set needs System.Collections.Generic, so that using joins the file.

OnTriggerEnter adds the collider to the set and still calls MoveIcon as before, so a car entering while the icon is not up still starts the rise, and a car entering while it is up still changes nothing. OnTriggerExit removes the collider and only calls GoDown when the set is empty afterwards. With the example above, A leaving leaves the set holding B and the icon stays up and pulsing; B leaving empties the set and the icon goes down once; C entering then finds isUp false and rises.

Unity sends no OnTriggerExit when a collider inside the trigger is destroyed, disabled or its object deactivated, so a car removed from play next to the cone would keep the set non-empty forever and the icon would pulse until another car passes through. A small PruneCars helper removes entries that are null in Unity's sense, disabled, or whose object is inactive in the hierarchy. It runs on enter and on exit, and, more usefully, at the start of every Blink. Blink already runs every 0.35 seconds while the icon is up, so it is a natural heartbeat: if isUp holds and the pruned set is empty, Blink calls GoDown and returns instead of scheduling the next pulse. That avoids adding an Update loop to a class whose base may already define Unity messages I would then have to coordinate with.

GoDown itself becomes a real "lower now" rather than a toggle. It sets isUp and isBig to false and calls warningIcon.DOKill before starting the drop. DOKill on the transform kills the rise, the pulse scale tween and any earlier drop, all without running their OnComplete, so no stale Blink fires afterwards and no earlier drop reaches ResetIcon behind the new one. Since the same method now serves both the exit path and the pulse heartbeat, clearing the flags explicitly is what makes calling it twice harmless: the second call simply restarts the drop from wherever the icon is. Its comment changes to say this, because the old one about flipping true to false is no longer how it works.

OnCollisionEnter, the path for a hit by "Car_Coll", clears the set along with the tweens. After that hit the base has marked the cone destroyed, so enters and exits are ignored and the set would otherwise keep stale entries forever. Clearing it keeps the state honest if anything later inspects it.

The facing problem is related: the holder only turns toward the camera in the rise's OnUpdate. Once the rise completes and the pulse begins, the camera keeps moving with the car but the holder stays frozen, which is most of the time the warning is visible. I pull the LookAt into a FaceCamera method, keeping the same vertical-axis-only look point built from the icon's own height, and use it as OnUpdate both for the rise and for each pulse DOScale. FaceCamera matches the callback shape DOTween takes, so the rise simply passes it instead of an inline lambda. The drop does not need it; the icon is shrinking away.

While in MoveIcon I also collapse the condition that tests warningIcon != null twice into a single test; the behaviour is identical, it just reads as intended. I deliberately do not touch the pulse sizes, the timings, the eases, the OnStart scale of 0.2 on the rise, or ResetIcon, so a single car gets exactly the animation it gets today, and isUp and isBig stay public fields with their meaning: isUp still starts true when the rise starts and is cleared by GoDown or ResetIcon.

Edge cases I considered: a car with several colliders tagged "Car" is tracked per collider, so the icon stays until all of them are out, which is the right reading of "a car is near". An exit from a collider that was never added still ends in GoDown when the set is empty, the same as today. An exit while the icon is already down just restarts a drop to startPos and ends in ResetIcon, as before, but no longer flips isUp on. A car entering during a drop finds isUp false, MoveIcon kills the drop and rises again, which was already the case. When the heartbeat in Blink calls GoDown from inside a tween's completion callback, DOKill there is safe, because DOTween allows killing tweens from callbacks.

Tests should pin down the multi-car behaviour through the public flags. With two "Car" colliders entering and one exiting, isUp must still be true after the rise starts; after both exit it must be false, and a fresh entry must start the rise again rather than being ignored. Two exits in a row must leave isUp false, not true. A car collider disabled while inside should lead to isUp becoming false within one pulse after the rise has finished. And a "Car_Coll" hit must still hide both the holder and the icon as today. Course setup adds the component with Add and the tests fetch it by name, so none of this changes how the component is created or found.

@@ -1,9 +1,12 @@
 /*
- * Shows a warning icon above a destructible cone while a car is near. Entering the trigger tweens
- * the icon up and starts a scale pulse, and leaving tweens it back down and resets it. A hit by
- * the car's collider hides the icon. The isUp and isBig flags are shared with the tween callbacks
- * and decide whether the pulse continues.
+ * Shows a warning icon above a destructible cone while a car is near. A car entering the trigger
+ * while the icon is not up tweens it up and starts a scale pulse that keeps the holder facing the
+ * camera. The icon stays up while any car remains inside and tweens back down and resets once the
+ * last one leaves or disappears without an exit event. A hit by the car's collider hides the icon.
+ * The isUp and isBig flags are shared with the tween callbacks and decide whether the pulse
+ * continues.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -18,6 +21,12 @@
     private Vector3 startPos;
     private Vector3 endPos;
     private Vector3 startScale = Vector3.zero;
+
+    /// <summary>
+    /// Car colliders currently inside the trigger. The icon stays up while this holds any car and
+    /// goes down once the last one leaves or is found destroyed or disabled.
+    /// </summary>
+    private readonly HashSet<Collider> carsInRange = new HashSet<Collider>();
 
     /// <summary>
     /// Set when the rise tween starts and cleared by GoDown or ResetIcon; Blink stops rescheduling
@@ -41,6 +50,7 @@
         if (coll.gameObject.tag == "Car_Coll" && warningIcon != null)
         {
             warningIcon.DOKill();
+            carsInRange.Clear();
 
             ResetIcon();
 
@@ -56,6 +66,8 @@
         
         if (coll.tag == "Car" && !destroyed)
         {
+            PruneCars();
+            carsInRange.Add(coll);
             MoveIcon();
         }
     }
@@ -66,7 +78,14 @@
         
         if (coll.tag == "Car" && !destroyed && warningIcon != null)
         {
-            GoDown();
+            carsInRange.Remove(coll);
+            PruneCars();
+
+            // Another car still near the cone keeps the warning up for it.
+            if (carsInRange.Count == 0)
+            {
+                GoDown();
+            }
         }
     }
     
@@ -99,10 +118,26 @@
         }
     }
 
+    private void PruneCars() //drop cars that were destroyed or disabled without an exit event
+    {
+        carsInRange.RemoveWhere(car => car == null || !car.enabled || !car.gameObject.activeInHierarchy);
+    }
+
+    private void FaceCamera() //turn the holder toward the camera
+    {
+        // Turns the holder toward the camera only around the vertical axis, since the look point
+        // uses the icon's own height.
+        iconHolder.LookAt(new Vector3(Camera.main.transform.position.x,warningIcon.transform.position.y,Camera.main.transform.position.z));
+    }
+
     private void GoDown() //call ResetIcon when finished
     {
-        // Normally flips true to false, which makes the next Blink callback end the pulse chain.
-        isUp = !isUp;
+        // Always lowers, also when the icon is still rising or already on its way down. The rise,
+        // pulse and any earlier drop tweens are killed first so they do not fight this drop over
+        // position and scale, and no pending Blink or ResetIcon callback of theirs runs.
+        isUp = false;
+        isBig = false;
+        warningIcon.DOKill();
         
         tween = warningIcon.transform.DOMove(startPos, animMoveTime)
             .SetEase(Ease.OutBounce).OnComplete(ResetIcon)
@@ -111,7 +146,7 @@
 
     private void MoveIcon() //up movement
     {
-        if (warningIcon != null && warningIcon != null) {
+        if (warningIcon != null) {
             iconHolder.gameObject.SetActive(true);
 
             if (!isUp)
@@ -124,12 +159,7 @@
                     isUp = true;
                     warningIcon.DOScale(0.2f, animMoveTime);
                 })
-                .OnUpdate(()=>
-                {
-                    // Turns the holder toward the camera only around the vertical axis, since the
-                    // look point uses the icon's own height.
-                    iconHolder.LookAt(new Vector3(Camera.main.transform.position.x,warningIcon.transform.position.y,Camera.main.transform.position.z));
-                })
+                .OnUpdate(FaceCamera)
                 .OnComplete(Blink);
             }
             
@@ -138,18 +168,27 @@
 
     private void Blink()
     {
+        // A car can be destroyed or switched off inside the trigger without an exit event, so each
+        // pulse checks that a car is still near and lowers the icon once none is.
+        PruneCars();
+        if (isUp && carsInRange.Count == 0)
+        {
+            GoDown();
+            return;
+        }
+
         if (isUp)
         {
             if (!isBig)
             {
                 // Trace: the first call has isBig false, so it scales to 0.2 and sets isBig; the
                 // next scales to 0.5 and clears it, alternating every 0.35 seconds while isUp
-                // holds.
-                warningIcon.DOScale(0.2f, animGrowTime).OnComplete(Blink);
+                // holds. Each pulse keeps the holder facing the camera.
+                warningIcon.DOScale(0.2f, animGrowTime).OnUpdate(FaceCamera).OnComplete(Blink);
             }
             else
             {
-                warningIcon.DOScale(0.5f, animGrowTime).OnComplete(Blink);
+                warningIcon.DOScale(0.5f, animGrowTime).OnUpdate(FaceCamera).OnComplete(Blink);
             }
 
             isBig = !isBig;
